The sync feature checks run every time the sync panel rebuilds its peer rows, when settings change, and when peers announce themselves, yet each pass does far more allocation than the work needs. Working out a project's requirements builds a throwaway collection of every output before scanning it. Comparing with a peer enumerates read-only lists through interfaces. Describing a gap goes through several LINQ stages just to join a handful of labels. These small lists should be checked and described without the intermediate collections. Every result, every message text and the order of names must stay exactly as they are today.

Today Required starts by gathering the main output, the aux output and every extra aux into a new list of tuples, converting each extra entry through a Select projection. Only then does it run two Any calls with lambdas over that list, one for non-empty slice lists and one for an explicit Ndi of true. So every call allocates the tuple list, its backing array as it grows, and two Any enumerations, plus a Select iterator whenever there are extra aux outputs. All of that exists only to answer two yes-or-no questions. Required is probably called on each refresh of the peer rows and each time the engine's required features are pushed, so this is pure churn on a path that runs often.

I would rather answer the two questions directly. The main output and aux are checked inline with the same patterns as before: slices match { Count: > 0 } and Ndi == true. The extra aux entries are walked with a single foreach that ORs into the same two flags. Once both flags are true, nothing further can change the outcome, so the loop breaks early. That matches the short-circuiting the Any calls already had. The later if-blocks then test the flags instead of re-scanning. I am deliberately not introducing a helper that takes the output objects as parameters. The main, aux and extra entries may not share one declared type; the old code had to cast the extras to List<OutputSlice>? and bool? to fit them into one tuple. Inline property access sidesteps that, and the == true comparison works whether Ndi is bool or bool?.

The comment above the old block says the outputs "go into one list". That stops being true, so it becomes a comment saying they are scanned in place. It keeps the two rules about non-empty slice lists and an explicit true. The order in which names are appended does not move. Composition, OutputSlices, NdiOutput, Canvas16384 and CompositionTabs are still checked in that sequence, so the ordering comment further down stays correct.

Missing is the next hot spot. It is reached per peer, both from the view model's row building through PeerLacks and from the engine. The foreach over required goes through IReadOnlyList's IEnumerable, which boxes the enumerator for a List. The partnerFeatures.Contains call is the LINQ extension, which type-tests the source and, for anything that is not an ICollection, enumerates it. Both lists are indexable, so plain index loops are enough. A small private Reports routine scans the peer list by index with string.Equals and treats a null list as reporting nothing. That is the same ordinal comparison the default equality comparer did, and it keeps the documented rule that a null partner list makes every required name missing. The null-required early return and the first-seen dedup through missing.Contains are left as they are.

Describe currently runs Select, ToList, Take and string.Join for lists that almost always hold one or two labels. I handle the count cases directly. An empty list gives string.Empty, and one element gives its Label. Otherwise a StringBuilder takes the first label, appends ", " plus each middle label, and finishes with " e " and the last label, reading features by index. This needs System.Text, which the file does not import yet, so the using is part of the change. Take the example from the comment, [Composition, NdiOutput, OutputSlices]. The old path produced "Modo ProLume, Saída por NDI e Saída avançada". The new one appends "Modo ProLume", then ", Saída por NDI", then " e Saída avançada", which is the same string. With two elements the middle loop runs zero times, giving for example "Saída avançada e Saída por NDI", again unchanged. Unknown names still pass through Label untouched.

To check Required, take main Slices empty, aux Ndi true, and extra aux entries [{Slices with 2 items, Ndi false}, {Slices null, Ndi true}]. Before, the tuple list held four entries, and both Any calls found a match, giving OutputSlices and NdiOutput. Now needsSlices starts false and needsNdi true. The first extra sets needsSlices, and the loop breaks before the second entry because both flags are already true. The result is the same two names in the same order.

One edge changes in a way no caller hits. Describe on a null list used to throw ArgumentNullException from Select and would now throw NullReferenceException. Every caller passes a list it just built.

Tests should pin down the ordering and the messages byte for byte. That means Describe for zero, one, two and three names, and Missing with duplicates in required, a null peer list, and a peer list containing a name that differs only in case, which must still count as missing. It also means Required with a slice list of count zero versus one, Ndi null versus false versus true spread across the extra aux entries, and the early break with several extras after both flags are set.

@@ -4,6 +4,7 @@
  * and Missing produce the name lists. Label, Describe and UpdateTarget format those lists, and the
  * text builders and PeerLacks combine them into full sentences.
  */
+using System.Text;
 using RalvaNo.Core.Models;
 
 namespace RalvaNo.Core.Sync;
@@ -29,16 +30,24 @@
 
     public static List<string> Required(ProjectSettings settings)
     {
-        // Main output, aux and every extra aux go into one list, so the slice and NDI checks cover
-        // all of them.
-        var outputs = new List<(List<OutputSlice>? Slices, bool? Ndi)>
-        {
-            (settings.Output.Slices, settings.Output.Ndi),
-            (settings.Aux.Slices, settings.Aux.Ndi),
-        };
+        // Main output, aux and every extra aux are scanned in place, without building an
+        // intermediate list, so the slice and NDI checks cover all of them. Only a non-empty slice
+        // list counts (null or empty lists do not require OutputSlices), and Ndi is nullable, so
+        // only an explicit true counts.
+        var needsSlices = settings.Output.Slices is { Count: > 0 } || settings.Aux.Slices is { Count: > 0 };
+        var needsNdi = settings.Output.Ndi == true || settings.Aux.Ndi == true;
         if (settings.ExtraAux is { } extra)
         {
-            outputs.AddRange(extra.Select(a => ((List<OutputSlice>?)a.Slices, (bool?)a.Ndi)));
+            foreach (var a in extra)
+            {
+                // Once both are required, the remaining extra aux outputs change nothing.
+                if (needsSlices && needsNdi)
+                {
+                    break;
+                }
+                needsSlices |= a.Slices is { Count: > 0 };
+                needsNdi |= a.Ndi == true;
+            }
         }
         var required = new List<string>();
 
@@ -46,13 +55,11 @@
         {
             required.Add(Composition);
         }
-        // Only a non-empty slice list counts; null or empty lists do not require OutputSlices.
-        if (outputs.Any(o => o.Slices is { Count: > 0 }))
+        if (needsSlices)
         {
             required.Add(OutputSlices);
         }
-        // Ndi is nullable, and only an explicit true counts.
-        if (outputs.Any(o => o.Ndi == true))
+        if (needsNdi)
         {
             required.Add(NdiOutput);
         }
@@ -84,15 +91,33 @@
         {
             return missing;
         }
-        foreach (var f in required)
+        for (var i = 0; i < required.Count; i++)
         {
+            var f = required[i];
             // Duplicates in the required list are reported once, in first-seen order.
-            if ((partnerFeatures is null || !partnerFeatures.Contains(f)) && !missing.Contains(f))
+            if (!Reports(partnerFeatures, f) && !missing.Contains(f))
             {
                 missing.Add(f);
             }
         }
         return missing;
+    }
+
+    // Exact (ordinal) match by index, without enumerator allocation; a null list reports nothing.
+    private static bool Reports(IReadOnlyList<string>? features, string name)
+    {
+        if (features is null)
+        {
+            return false;
+        }
+        for (var i = 0; i < features.Count; i++)
+        {
+            if (string.Equals(features[i], name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>What this build claims to understand.</summary>
@@ -115,15 +140,23 @@
     /// <summary>Comma-joined Label()s, last one with " e " (pt-BR).</summary>
     public static string Describe(IReadOnlyList<string> features)
     {
-        var labels = features.Select(Label).ToList();
         // Example: [Composition, NdiOutput, OutputSlices] gives "Modo ProLume, Saída por NDI e
         // Saída avançada"; unknown names pass through Label unchanged.
-        return labels.Count switch
+        var count = features.Count;
+        if (count == 0)
         {
-            0 => string.Empty,
-            1 => labels[0],
-            _ => string.Join(", ", labels.Take(labels.Count - 1)) + " e " + labels[^1],
-        };
+            return string.Empty;
+        }
+        if (count == 1)
+        {
+            return Label(features[0]);
+        }
+        var text = new StringBuilder(Label(features[0]));
+        for (var i = 1; i < count - 1; i++)
+        {
+            text.Append(", ").Append(Label(features[i]));
+        }
+        return text.Append(" e ").Append(Label(features[count - 1])).ToString();
     }
 
     /// <summary>Which version brings what is missing: 1.5 when everything
